Reading recommendations for a large set of contacts is all or nothing today. The caller must pass every id in one list and gets back one list with every matching recommendation of every owner, so peak memory grows with the whole result even when the items are handled one at a time. Callers need a way to walk such a result in bounded portions, with a portion size they choose, without querying a repeated id twice. Existing repository calls and implementations must keep working unchanged.

GetByContacts takes a List<long> and returns a List<ChatUserRecommendation>. That signature fixes the cost: the caller has to materialise all ids first, and the full result has to exist before the first item can be looked at. Since the lookup is by contact and not limited to an owner, one id can bring back many rows, so the result can be far larger than the input suggests. For a handful of ids this is fine. For a large set it means one big query and one big allocation, even if the consumer only needs each item briefly.

The obvious place for a streaming read is the interface itself, but I don't want a new member there. Two repository classes implement this interface, and both would stop compiling. A default interface method would avoid that only if every target framework and language version supports it, which I would have to check first. Changing the return type or the parameter of GetByContacts breaks the implementers in the same way. An extension method built on GetByContacts avoids all of this: it works with both implementations as they stand, and it lives in the namespace that code using the interface most likely imports already.

The method, EnumerateByContacts, gathers ids until it has batchSize of them, calls GetByContacts, yields the items and reuses the same id list for the next batch. Reusing it is safe because GetByContacts returns a finished List, so nothing in the result should still depend on the ids once the call is back. Take the ids 5, 7, 5, 9. With the present contract they go out as one list of four and everything comes back together. With a batch size of 2, the new method asks for 5 and 7, yields those items, skips the second 5, and then asks for 9 alone. Only one batch of results has to be held at a time.

Repeated ids need care precisely because of the batching. Within a single query a duplicate is probably harmless, but the same id in two different batches would return its recommendations twice. A HashSet<long> of the ids already taken prevents that. It does grow with the number of distinct ids, but it holds plain long values, which are small next to the recommendations, so I accept that cost. A smaller batch also means more round trips, so I leave the size to the caller and don't guess a default.

Two edges remain. An empty id sequence must lead to no query at all, so the tail is only read when the batch holds something. A batch size of zero or less makes no sense and should fail at the call. Iterator bodies run only on first enumeration, so the check sits in a plain public method that hands over to a private iterator. The batches are separate reads, so rows changed between them can show up in later ones. For that reason the summary says that each batch is queried only when enumeration reaches it, and GetByContacts stays the choice for a single read. I leave the SwitchOff methods whole, because splitting a write could leave it half done.

Tests with a fake repository that records its calls should pin down the batches 5, 7 and then 9 for the example above, no call for empty input, no second call when the id count exactly fills one batch, and no query for the second batch while the consumer is still inside the first. They should also check that a batch size of 0 throws before any enumeration. GetByContacts gets a remark pointing to the streaming variant, since that is where someone with a large id set will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts;
 using TORTELIO.Storage.Server.Common.Extensions;
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="contactIds">List id-контактов</param>
         /// <returns>Список рекомендаций</returns>
+        /// <remarks>
+        /// The whole result is built before the call returns. For large id sets prefer
+        /// <see cref="ChatUserRecommendationRepositoryExtensions.EnumerateByContacts"/>.
+        /// </remarks>
         List<ChatUserRecommendation> GetByContacts(List<long> contactIds);
         
         /// <summary>
@@ -55,4 +60,44 @@
         /// </summary>
         void SwitchOffByUser(long ownerId, IEnumerable<long> userIds);
     }
+
+    /// <summary>
+    /// Batched reads on top of <see cref="IChatUserRecommendationRepository"/>.
+    /// </summary>
+    public static class ChatUserRecommendationRepositoryExtensions
+    {
+        /// <summary>
+        /// Streams recommendations by contact, across all owners. Each distinct id is requested once,
+        /// at most batchSize ids per query, and a batch is queried only when enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<ChatUserRecommendation> EnumerateByContacts(
+            this IChatUserRecommendationRepository repository, IEnumerable<long> contactIds, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            return ReadBatches(repository, contactIds, batchSize);
+        }
+
+        private static IEnumerable<ChatUserRecommendation> ReadBatches(
+            IChatUserRecommendationRepository repository, IEnumerable<long> contactIds, int batchSize)
+        {
+            var seen = new HashSet<long>();
+            var batch = new List<long>();
+            foreach (var contactId in contactIds)
+            {
+                if (seen.Add(contactId))
+                    batch.Add(contactId);
+                if (batch.Count < batchSize)
+                    continue;
+                foreach (var item in repository.GetByContacts(batch))
+                    yield return item;
+                batch.Clear();
+            }
+            if (batch.Count == 0)
+                yield break;
+            foreach (var item in repository.GetByContacts(batch))
+                yield return item;
+        }
+    }
 }
